When LZW_Contrast settings are loaded as optional and the saved profile leaves out a value, or the whole settings element, the defaults of this process play no part. All four values are overwritten regardless, so an incomplete profile can give a result nobody chose. Optional loading should give every absent value the same default a newly selected LZW_Contrast process starts with, even if the settings object held other values before. Values that are present must load as they do now, required loading must behave as before, and the saved format must not change.

The constructor chooses sensible starting values for this process: Contrast 50, MidPoint 65, CompressionQuality 30 and Depth 1. LoadFromXml then finds the child element by type name and assigns all four properties from SettingsLoader.LoadInteger, unconditionally. The call receives the node, the element name and the optional flag, but nothing about what the value should be if the element is absent. So whatever comes back for a missing optional value, it cannot be based on the defaults of this class, and it replaces the default already sitting in the property.

I expect LoadInteger returns zero for an absent optional value, though that still has to be checked. For this process zero is a poor substitute. The image cleaner passes Contrast and MidPoint to a sigmoidal contrast operation and copies Depth and CompressionQuality onto the image, with negatives raised to zero. A profile lacking one number would therefore probably run with a midpoint of zero or a quality of zero, without any sign that something was missing.

Take an optional load where the element holds Contrast 20, MidPoint 40 and CompressionQuality 80 but no Depth. Under the present lines the first three arrive as written and Depth becomes whatever LoadInteger invents, probably 0. Under the new lines the first three still go through LoadInteger, and Depth becomes 1. If the parent has no child element for this type at all, the present lines hand a null node to LoadInteger four times; the new lines give 50, 65, 30 and 1 without calling it.

The simplest alternative would be to skip the assignment when an element is absent and let the property keep its value. That works for a freshly constructed object, but LoadFromXml is an instance method, and nothing in it stops someone loading into an object whose values have already changed. An instance with Depth 8 would then keep 8 after reading a profile that says nothing about depth, so the same document would load differently depending on history. I want the result to depend only on the document and the flag, so the fallback has to be the fixed default and not the current value.

That means the defaults are needed in two places, and repeating the literals in the load method would invite them to drift apart. I name them as private constants and have both the constructor and the load method use them. The numbers stay the same, so a new instance starts exactly as it does today. They can stay private because nobody outside needs them for this, and constants add no instance state to a class marked Serializable.

Another possibility is to teach SettingsLoader to accept a default. That is a shared helper, and probably other settings classes depend on its current results, so changing it reaches further than this process requires. A small private method here can decide whether the fallback applies and otherwise delegate to LoadInteger with the same node, name and flag. Parsing therefore remains in one place, and an element that exists but is empty or malformed is still handled by LoadInteger just as before. I treat only true absence as a reason to use the default, because silently replacing a damaged value would hide a broken profile.

Required loading needs care too. When optional is false, the method must never substitute anything, even if the node is null; the call goes straight to LoadInteger, so whatever it does about a missing required value continues to happen. The fallback condition therefore tests the flag first. The header comment also has to change, since it says loading overwrites all four values without mentioning the defaults.

Tests should pin down an optional load with one element missing, an optional load with the whole child missing, and an optional load into an instance whose four properties were altered first, which must still end at 50, 65, 30 and 1 when everything is absent. An explicit zero in the document should remain zero, since it is present. A complete document should load its own four values with either flag, and a required load with a missing element should give the same outcome as calling LoadInteger directly.

@@ -2,8 +2,10 @@
  * Settings for the LZW_Contrast predefined process, holding four integers. The constructor fixes
  * the type and the defaults that apply when PredefinedProcessType switches to LZW_Contrast.
  * SaveToXml adds the four values as children of the base element named after the runtime type.
- * LoadFromXml is given the parent element, finds that same child by type name and overwrites all
- * four values.
+ * LoadFromXml is given the parent element, finds that same child by type name and sets all four
+ * values. In an optional load, a value whose element is absent gets the same default that the
+ * constructor applies, whatever the instance held before. In a required load, absent values are
+ * left to SettingsLoader.
  */
 using System;
 using System.Xml;
@@ -14,13 +16,20 @@
     [Serializable]
     public class PredefLzwContrast : PredefinedProcess
     {
+        // Defaults of a newly selected process, also used by optional loading
+        // for values that the saved settings leave out.
+        private const int DefaultContrast = 50;
+        private const int DefaultMidPoint = 65;
+        private const int DefaultCompressionQuality = 30;
+        private const int DefaultDepth = 1;
+
         public PredefLzwContrast()
         {
             PredefinedProcessType = PredefinedProcessTypes.LZW_Contrast;
-            Contrast = 50;
-            MidPoint = 65;
-            CompressionQuality = 30;
-            Depth = 1;
+            Contrast = DefaultContrast;
+            MidPoint = DefaultMidPoint;
+            CompressionQuality = DefaultCompressionQuality;
+            Depth = DefaultDepth;
         }
 
         /// <summary>
@@ -63,11 +72,26 @@
         public override PredefinedProcess LoadFromXml(XmlNode xnMain, bool optional)
         {
             var xnThisNode = xnMain.SelectSingleNode(GetType().Name);
-            Contrast           = SettingsLoader.LoadInteger(xnThisNode, nameof(Contrast), optional);
-            MidPoint           = SettingsLoader.LoadInteger(xnThisNode, nameof(MidPoint), optional);
-            CompressionQuality = SettingsLoader.LoadInteger(xnThisNode, nameof(CompressionQuality), optional);
-            Depth              = SettingsLoader.LoadInteger(xnThisNode, nameof(Depth), optional);
+            Contrast           = LoadOrDefault(xnThisNode, nameof(Contrast), DefaultContrast, optional);
+            MidPoint           = LoadOrDefault(xnThisNode, nameof(MidPoint), DefaultMidPoint, optional);
+            CompressionQuality = LoadOrDefault(xnThisNode, nameof(CompressionQuality), DefaultCompressionQuality, optional);
+            Depth              = LoadOrDefault(xnThisNode, nameof(Depth), DefaultDepth, optional);
             return this;
+        }
+
+        /// <summary>
+        /// Loads one value. Only an optional value whose element is absent gets the default;
+        /// an element that is present, even if empty, is always read by SettingsLoader.
+        /// </summary>
+        private static int LoadOrDefault(XmlNode node, string name, int defaultValue, bool optional)
+        {
+            // The node itself is null when the saved settings have no element for this process.
+            if (optional && node?.SelectSingleNode(name) == null)
+            {
+                return defaultValue;
+            }
+
+            return SettingsLoader.LoadInteger(node, name, optional);
         }
     }
 }
